While the photo page is busy, its dimmed loading overlay shows only a small white box with an animated web view inside. Nothing in the box says what is happening, and if the web view is slow to draw or draws nothing, the user faces a blank white square over a dimmed page. Show a short, neutral message, "Please wait...", beneath the animation in that box. The box must be large enough for the animation and the text, also when the text is drawn in a larger size. The animation and the overlay should otherwise behave as they do now.

The loading overlay is made of grdContent with a single white frame, frmLoading, whose only content is the web view held in the loading field. The frame asks for exactly 60 by 60 with a padding of 1, and the web view inside is 50 wide. Whatever meaning the overlay carries therefore rests entirely on what the web view manages to draw. There is no text anywhere in the box.

That is a weak spot, because a web view is the least dependable element to lean on for this. It needs a source, and the source is probably assigned by the page's other code, since nothing around these lines sets one. Until it has rendered, the user sees a white square on a dimmed page with no explanation. Even when the animation runs, a wordless box gives a screen reader little to announce. A native label needs no source and does not depend on the web view's content, so it covers both cases.

I want the caption inside the same frame, below the web view. Putting the words into the web view's own content is the obvious alternative, but it would fail together with the animation, which is exactly the case where the text matters most. A second label floating in grdContent outside the frame would need its own color against the dimmed background and its own positioning. A frame holds one child, so I put a vertical StackLayout in it, with the web view first and the label second. The web view object stays the same, and only its parent changes.

The fixed size has to go, and this is the part that is easy to miss. With a 60 wide frame and a padding of 1 on each side, the content gets 58 units. The web view's 50 fits in that. A caption that measures, say, 80 units wide does not, so it would wrap or be cut off. Under the new lines the frame has no requested size and a padding of 15 at the sides and 10 above and below, so for the same caption it asks for 80 plus 30, which is 110 units wide. The height likewise becomes the web view, a gap of 8, the text line and 20 of padding, instead of a flat 60.

Replacing 60 with a larger constant would work for one font size only. The caption uses the named Caption size, which can vary by platform and possibly with the user's text settings, so letting the content decide is safer. The frame keeps its CenterAndExpand options, so it stays centered at its natural size instead of stretching, and the existing side margins of 20 keep a long or enlarged caption off the screen edges. If the text does wrap, centered alignment keeps it tidy.

For the wording I choose "Please wait..." over something like "Loading photos". The overlay may well be raised for other slow work on this page, such as saving or deleting, and a specific message would then be wrong. I keep the label as a field, lblLoading, beside grdContent and loading, so the rest of the page can reword it later if an operation deserves its own text. Nothing needs to set it for the caption to appear. Its color is an explicit black because the box is always white, and a theme's default text color might not be readable there.

Callers are unaffected. The page is opened for smoke alarm and CM alarm photos through its constructor, and neither the signature nor the overlay's parent changes. Code that shows or hides grdContent brings the caption along with no further work. The one thing I would still check is that no code relies on the web view's direct parent being the frame, which seems unlikely. The summary comment at the top describes the overlay, so it should mention the caption too.

A test should build the page, make the overlay visible, and find the text "Please wait..." beneath the web view inside the white box. It should also check that the web view is still 50 wide, and that the box grows when the label's font size is raised, so that nobody reintroduces a fixed size. Leaving the web view without a source and confirming that the caption still shows would pin down the case that motivates this.

@@ -2,8 +2,9 @@
  * Builds a photo page's view tree in code. A Get Photo toolbar item and a Get Photo button in a
  * hidden custom navigation bar both lead to btnGetPoto_Clicked. The body grid's first row holds
  * Select All and two delete buttons, all hidden at first. Its second row holds the photo flow
- * list, a no-photo placeholder and a hidden drawing canvas, and a dimmed loading overlay spans
- * both rows. Small helpers choose fonts, colors and corner radii by platform.
+ * list, a no-photo placeholder and a hidden drawing canvas, and a dimmed loading overlay, with a
+ * wait caption under its web view, spans both rows. Small helpers choose fonts, colors and corner
+ * radii by platform.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private SKCanvasView CaptureimageCanvas;
         private Grid grdContent;
         private WebView loading;
+        /// <summary>
+        /// Caption under the web view in the loading overlay; readable even when the web view
+        /// draws nothing.
+        /// </summary>
+        private Label lblLoading;
         #endregion
 
 
@@ -470,15 +476,14 @@
 
             var frmLoading = new Frame
             {
+                // No fixed size: the box grows with the caption, whatever its font size.
                 Margin = new Thickness(20, 0, 20, 0),
-                Padding = new Thickness(1),
+                Padding = new Thickness(15, 10),
                 BackgroundColor = Color.White,
                 CornerRadius = 10,
                 HasShadow = false,
-                HeightRequest = 60,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 60
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             Grid.SetRow(frmLoading, 0);
             Grid.SetRowSpan(frmLoading, 2);
@@ -494,7 +499,31 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 50
             };
-            frmLoading.Content = loading;
+
+            var stkLoading = new StackLayout
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 8,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            stkLoading.Children.Add(loading);
+
+            lblLoading = new Label
+            {
+                Margin = new Thickness(0),
+                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Please wait...",
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontFamily = PlatformFont("HelveticaRegular")
+            };
+            stkLoading.Children.Add(lblLoading);
+
+            frmLoading.Content = stkLoading;
             grdContent.Children.Add(frmLoading);
             grdBody.Children.Add(grdContent);
 
